Copying a container always brings along every paragraph it holds. An editor who wants only some of them on another page has to copy everything and delete the rest afterwards. Both container copy operations should let the caller choose which source paragraphs are carried over, in their existing order.

When such a choice is made together with symlinking, the copied paragraphs should still be linked, but the container itself should not be linked to the source, because it no longer stands for the whole of it. Existing calls that make no choice must behave exactly as today.

Both copy methods do the same two things. They copy and store a container, then walk sourceContainer.Paragraphs and pass each paragraph to ParagraphCloneController.CopyParagraphToContainer. Nothing between the loop header and that call can turn a paragraph away, so a copy is always all or nothing. A caller who wants two paragraphs out of three has to copy all three and remove one afterwards, which writes content only to throw it away.

The choice belongs here because this is where the paragraphs are enumerated. I want an optional trailing parameter on both methods, a Func<WebParagraph, bool> named paragraphFilter that defaults to null. A predicate suits this better than a list of paragraph IDs, since the caller can decide on any property of the paragraph and the controller needs no knowledge of the criteria. It also avoids a second pair of public methods that would repeat the container handling. Call sites that stop at asSymlink still compile as written, although separately built assemblies have to be rebuilt because the method signatures change.

The two loops differ only in the name of the destination variable. Adding the same test to each would duplicate the rule, so I move the loop into one private helper, CopyParagraphs, that both methods call. It skips a paragraph when a filter is present and returns false, and otherwise makes the same CopyParagraphToContainer call with the same storeInformation and asSymlink. The enumeration order is untouched, so accepted paragraphs arrive in the order in which the source yields them.

Symlinking needs a real decision. CopyContainerToPage sets TargetContainerID on the new container when asSymlink is true, which ties it to the source container as a whole. If that remained in place for a selective copy, the container would claim to be the source while holding only part of it, and rendering would probably follow the link and show everything, which defeats the selection. So a copy made with a filter links its paragraphs and leaves the container unlinked. I apply the same rule in CopyAndStoreDeepIncludingAssets by passing the narrowed flag to CopyAndStoreDeepFrom, which probably uses it for the same kind of link.

Take source container 7, not a symlink, with paragraphs A, B and C, copied by CopyContainerToPage with asSymlink true. Today all three are copied, TargetContainerID becomes 7 and the container is stored a second time. Without a filter the new lines give the same result. With a filter that accepts A and C, only those two reach CopyParagraphToContainer, still with asSymlink true, and the linking block is skipped along with its second Store. If 7 is itself a symlink to 3, an unfiltered linked copy still targets 3.

The rule depends on whether a filter is supplied, not on whether it happens to reject anything. A filter that accepts all three paragraphs therefore still gives an unlinked container. I prefer that to a result that flips with the content, because the caller can predict it from the arguments alone. A filter that rejects everything gives a stored container to which the loop adds no paragraphs, which seems a fair reading of the request. Whether CopyFrom carries over a TargetContainerID when the source is itself a link still has to be checked; in that respect a filtered copy behaves like a copy with asSymlink false.

The filter runs inside the loop, after the container has been stored. A predicate that throws therefore leaves the container and any paragraphs already copied in place, just as an exception from a paragraph copy does now. I leave that alone, since cleaning up after a half-finished copy is a separate matter. The opening comment says that every source paragraph is handed over, which stops being true, so it has to change with the code, and both method summaries should state the symlink rule.

Tests should pin down that omitting the filter copies all paragraphs and keeps the container link, including the case of a source that is already a symlink. With a filter, they should check that only accepted paragraphs arrive, in source order, that those paragraphs are still linked when asSymlink is true, and that TargetContainerID is not pointed at an ordinary source container. Both public methods deserve the filtered case, because each narrows the container flag in its own place.

@@ -1,10 +1,13 @@
 /*
  * Copies containers together with their paragraphs, either into an existing destination container
  * or into a new container created on a destination page. Both paths copy the container first and
- * then hand every source paragraph to ParagraphCloneController, so each paragraph is attached to
+ * then hand the source paragraphs to ParagraphCloneController, so each paragraph is attached to
  * the copied container rather than the source. The asSymlink flag is passed through to the
  * paragraph copies, and CopyContainerToPage also uses it to link the new container to the source.
+ * An optional paragraph filter limits which paragraphs are copied; a copy made with a filter links
+ * its paragraphs only, never the container itself.
  */
+using System;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// When destinationPage is null, the source container's own page is used as the destination
-        /// page for the deep copy.
+        /// page for the deep copy. When paragraphFilter is given, only the paragraphs it accepts are
+        /// copied, and asSymlink applies to those paragraphs but not to the container.
         /// </summary>
         public static void CopyAndStoreDeepIncludingAssets(
             WebContainer destinationContainer,
@@ -26,22 +30,39 @@
             WebPage destinationPage,
             string destinationArea,
             StoreInformation storeInformation,
-            bool asSymlink)
+            bool asSymlink,
+            Func<WebParagraph, bool> paragraphFilter = null)
         {
-            // Copy and store container
-            destinationContainer.CopyAndStoreDeepFrom(sourceContainer, destinationPage ?? sourceContainer.Page, destinationArea, storeInformation, asSymlink);
+            // Copy and store container (a filtered copy is not the whole source, so it is not linked to it)
+            bool linkContainer = asSymlink && paragraphFilter == null;
+            destinationContainer.CopyAndStoreDeepFrom(sourceContainer, destinationPage ?? sourceContainer.Page, destinationArea, storeInformation, linkContainer);
             // Copy and store paragraphs
+            CopyParagraphs(sourceContainer, destinationContainer, storeInformation, asSymlink, paragraphFilter);
+        }
+
+        /// <summary>
+        /// Copies the source container's paragraphs in their existing order, leaving out those the
+        /// filter rejects. Without a filter every paragraph is copied.
+        /// </summary>
+        private static void CopyParagraphs(WebContainer sourceContainer, WebContainer destinationContainer, StoreInformation storeInformation, bool asSymlink, Func<WebParagraph, bool> paragraphFilter)
+        {
             foreach (WebParagraph otherParagraph in sourceContainer.Paragraphs)
             {
+                if (paragraphFilter != null && !paragraphFilter(otherParagraph))
+                {
+                    continue;
+                }
                 ParagraphCloneController.CopyParagraphToContainer(otherParagraph, destinationContainer, storeInformation, asSymlink);
             }
         }
 
         /// <summary>
         /// Builds a fresh container in the destination page's project, so the copy gets a new ID
-        /// and unique value instead of the source's.
+        /// and unique value instead of the source's. When paragraphFilter is given, only the
+        /// paragraphs it accepts are copied, and asSymlink applies to those paragraphs but not to
+        /// the new container.
         /// </summary>
-        public static WebContainer CopyContainerToPage(WebContainer sourceContainer, WebPage destinationPage, StoreInformation storeInformation, bool asSymlink)
+        public static WebContainer CopyContainerToPage(WebContainer sourceContainer, WebPage destinationPage, StoreInformation storeInformation, bool asSymlink, Func<WebParagraph, bool> paragraphFilter = null)
         {
             var container = new WebContainer(destinationPage.WebProject);
             container.CopyFrom(sourceContainer, storeInformation);
@@ -51,11 +72,9 @@
             // The container is stored once before its paragraphs are copied into it, and a second
             // time only when a symlink target is set.
             container.Store(storeInformation);
-            foreach (WebParagraph otherParagraph in sourceContainer.Paragraphs)
-            {
-                ParagraphCloneController.CopyParagraphToContainer(otherParagraph, container, storeInformation, asSymlink);
-            }
-            if (asSymlink)
+            CopyParagraphs(sourceContainer, container, storeInformation, asSymlink, paragraphFilter);
+            // A filtered copy is not the whole source, so only its paragraphs are linked.
+            if (asSymlink && paragraphFilter == null)
             {
                 // Points at the original rather than an intermediate link: if source 7 is itself a
                 // symlink to 3, the new container targets 3; if 7 is not a symlink, it targets 7.
